A program that adapts a screen to what the current user may do has to ask SpacIFaceMgr three separate questions for the same interface: IsUserOfIFace, IsAbmOfIFace and IsCfgOfIFace. Each goes over the interface's groups again, and the caller has to put the full picture together. We want one call on SpacIFaceMgr, GetPermisosOfIFace, that takes the interface code and returns the current user's access as a combinable value: none, user, ABM and CFG. It must always agree with the three existing checks, which keep their results and errors. The ISpacIFaceMgr contract stays as it is.

The three permission checks have the same body. Each takes SpacPrincipal.ioSpacPrincipal, loops over coVIFaceGrups for the interface code, and returns true at the first group whose ivcodGrup is in avcodGrups. The only difference is the condition in front: the ABM check looks only at groups with ivblnAdm set, the CFG check only at groups with ivblnCfg set, and the plain user check looks at every group.

That is enough for a caller with one question. A screen that must decide whether to open, whether to allow maintenance and whether to offer configuration has three, so it walks the same group list three times and assembles three booleans itself. All the information is on each group row during a single pass, but nothing hands it back together. How much each extra pass costs depends on how coVIFaceGrups serves the groups, which I still have to check, so my main argument is the missing combined answer rather than speed.

The natural shape for that answer is a flags enum. User, Abm and Cfg are independent on a group row: ivblnAdm and ivblnCfg can each be set without the other, and a user can collect one from one group and the other from a second. An ordered level, where CFG would imply ABM, would state a hierarchy that the present conditions do not have. With the values 1, 2 and 4, and Ninguno as 0, any combination can be expressed and tested with an ordinary mask.

The cheapest implementation would have the new method call the three existing ones and combine the results. I decide against it because it keeps the three passes, and because a failure inside a nested check would go through that check's own catch and then through the new one. In an interactive session that means one more message box for the same error, and otherwise one more layer of wrapped exception text.

Writing a fourth copy of the loop is no better. The new call is only useful if it never disagrees with the old checks, and four copies of the rule can drift apart. So I put the rule into one private method, lioPermisosOfIFace, which receives the permissions being asked for and returns those that the user holds. Each boolean check asks for its single flag and compares with Ninguno; GetPermisosOfIFace asks for all three.

The order of the conditions inside that method matters. Today the ABM check tests ivblnAdm before it touches mioPrinc.avcodGrups, and the CFG check does the same with ivblnCfg. If the shared method tested group membership first, an interface with no ABM group would suddenly need a usable principal just to answer false. I therefore work out first what the group grants among the permissions sought, and consult the principal only when that is something.

A concrete case: the interface has one group, VENTAS, with both flags off, and ioSpacPrincipal happens to be null. Under the present lines the ABM check skips the row and returns false. Under the new lines the row grants Ninguno of what is sought, the short-circuit in the condition skips it before avcodGrups is read, and the answer is still false. The plain user check does reach avcodGrups on that row, so it fails on the null principal both now and afterwards.

The early exit is kept as well. The present checks stop at the first group that satisfies them. The shared method stops as soon as everything sought has been found, which for a single flag is exactly that same group. For the combined call it stops once all three flags are present and otherwise reads to the end, which it must do because a later group may still add a permission. Each flag is also read only when it is sought, so the plain user check still does not look at ivblnAdm or ivblnCfg.

Take an interface with three groups in this order: VENTAS with no flags, SISTEMAS with ivblnAdm, and AUDITORIA with ivblnCfg. The current user belongs to VENTAS and SISTEMAS. Today the caller needs three calls: the user check answers true on the first row, the ABM check true on the second, and the CFG check reaches the third row, does not find AUDITORIA among the user's groups and answers false. GetPermisosOfIFace collects User from the first row, User and Abm from the second, and skips the third, so it returns User | Abm, numerically 3.

For a user who belongs to none of those groups, the three checks give three times false today, and the new call gives Ninguno, which is 0. An interface with an empty group collection ends the same way, because the loop has nothing to visit. There is no separate sign for an interface without groups. The existing checks do not distinguish that case either, and adding it would make the new answer say more than the checks it has to agree with.

Errors follow the convention of the surrounding methods. The private method has no catch of its own, so a failure travels straight to the public method that was called, and each check keeps its own handling. The new public method shows the exception in a message box and rethrows it when the session is interactive; otherwise it throws a new exception whose text starts with GetPermisosOfIFace, which is the pattern the header comment describes.

Reach is the one real limitation. SpacIFaceMgr is declared with ClassInterfaceType.None and implements ISpacIFaceMgr, so COM clients get only what that interface declares. I know that callers in the program hold the object in an ISpacIFaceMgr variable; those lines go on compiling and get what they get now, but to use the new call they need a variable typed as SpacIFaceMgr. Extending the interface would change a contract that registered COM clients may be bound to, so that is a decision of its own and the task leaves it out.

The enum goes next to the class, inside the same namespace, and its member comments tie each value to the check it mirrors. The header comment speaks of the permission checks only as comparisons between the principal's groups and the interface's groups. That stays true, but I mention the combined call there so that someone reading the top of the source learns that it exists. The remark that the principal is the one SpacPrincipal holds, and not Thread.CurrentPrincipal, moves to the shared method, where it now applies to all four calls.

Tests should pin down the agreement above all: for a range of group setups, the User, Abm and Cfg bits must equal the three booleans. The cases worth having are no matching group, a match without flags, ABM and CFG coming from two different groups, both on one group, and a flagged group to which the user does not belong. One more should cover the ABM and CFG checks with no principal and no flagged group, since that is where a careless reordering of the conditions would show. These need a way to supply groups and a principal, which probably means a prepared database or a test principal.

@@ -3,7 +3,8 @@
  * permissions. SpacIFaceMgr reads properties and groups from the database once per interface code
  * and keeps them in its own dictionaries, so each instance has its own cache and later changes in
  * the database are not seen by it. The permission checks compare the groups of the current
- * SpacPrincipal with the groups linked to an interface. Errors in SpacIFaceMgr are shown in a
+ * SpacPrincipal with the groups linked to an interface, one permission at a time or all of them
+ * together in GetPermisosOfIFace. Errors in SpacIFaceMgr are shown in a
  * message box and rethrown in an interactive session; otherwise they are wrapped in a new
  * exception whose text starts with the method name.
  */
@@ -101,6 +102,22 @@
 
     }
 
+    /// <summary>
+    /// Permisos del usuario actual sobre una IFace. Son independientes y se combinan entre si
+    /// </summary>
+    [Flags]
+    public enum PermisosIFace
+    {
+        /// <summary>Ningun grupo del usuario da acceso a la IFace</summary>
+        Ninguno = 0,
+        /// <summary>Equivale a IsUserOfIFace</summary>
+        User = 1,
+        /// <summary>Equivale a IsAbmOfIFace</summary>
+        Abm = 2,
+        /// <summary>Equivale a IsCfgOfIFace</summary>
+        Cfg = 4
+    }
+
     // Propiedadesd de IFaces
     [Guid("881F133F-6FA4-4D2A-901E-53F742E6A5CA")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -278,16 +295,7 @@
         {
             try
             {
-                // The principal is the one SpacPrincipal holds, not Thread.CurrentPrincipal.
-                ISpacPrincipal mioPrinc = SpacPrincipal.ioSpacPrincipal;
-                foreach (Selriro.Cylador.Spac.Br.EV.ginGlob.VIFaceGrup mioIFaceGrup in coVIFaceGrups(vivcodIFace))
-                {
-                    if (mioPrinc.avcodGrups.Contains(mioIFaceGrup.ivcodGrup))
-                    {
-                        return true;
-                    }
-                }
-                return false;
+                return lioPermisosOfIFace(vivcodIFace, PermisosIFace.User) != PermisosIFace.Ninguno;
             }
             catch (Exception ex)
             {
@@ -308,16 +316,7 @@
         {
             try
             {
-                ISpacPrincipal mioPrinc = SpacPrincipal.ioSpacPrincipal;
-                foreach (Selriro.Cylador.Spac.Br.EV.ginGlob.VIFaceGrup mioIFaceGrup in coVIFaceGrups(vivcodIFace))
-                {
-                    if (mioIFaceGrup.ivblnAdm)
-                        if (mioPrinc.avcodGrups.Contains(mioIFaceGrup.ivcodGrup))
-                        {
-                            return true;
-                        }
-                }
-                return false;
+                return lioPermisosOfIFace(vivcodIFace, PermisosIFace.Abm) != PermisosIFace.Ninguno;
             }
             catch (Exception ex)
             {
@@ -335,16 +334,7 @@
         {
             try
             {
-                ISpacPrincipal mioPrinc = SpacPrincipal.ioSpacPrincipal;
-                foreach (Selriro.Cylador.Spac.Br.EV.ginGlob.VIFaceGrup mioIFaceGrup in coVIFaceGrups(vivcodIFace))
-                {
-                    if (mioIFaceGrup.ivblnCfg)
-                        if (mioPrinc.avcodGrups.Contains(mioIFaceGrup.ivcodGrup))
-                        {
-                            return true;
-                        }
-                }
-                return false;
+                return lioPermisosOfIFace(vivcodIFace, PermisosIFace.Cfg) != PermisosIFace.Ninguno;
             }
             catch (Exception ex)
             {
@@ -355,6 +345,48 @@
         }
 
     
+        /// <summary>
+        /// Retorna juntos todos los permisos del usuario sobre la IFace: User, Abm y Cfg
+        /// </summary>
+        public PermisosIFace GetPermisosOfIFace(string vivcodIFace)
+        {
+            try
+            {
+                return lioPermisosOfIFace(vivcodIFace, PermisosIFace.User | PermisosIFace.Abm | PermisosIFace.Cfg);
+            }
+            catch (Exception ex)
+            {
+                if (System.Environment.UserInteractive) System.Windows.Forms.MessageBox.Show(ex.ToString());
+                else throw new System.Exception("GetPermisosOfIFace " + ex.ToString());
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns which of the permissions asked for the user holds on the interface. Errors are
+        /// left to the public method that calls it.
+        /// </summary>
+        private PermisosIFace lioPermisosOfIFace(string vivcodIFace, PermisosIFace vioBuscados)
+        {
+            // The principal is the one SpacPrincipal holds, not Thread.CurrentPrincipal.
+            ISpacPrincipal mioPrinc = SpacPrincipal.ioSpacPrincipal;
+            var mioPermisos = PermisosIFace.Ninguno;
+            foreach (Selriro.Cylador.Spac.Br.EV.ginGlob.VIFaceGrup mioIFaceGrup in coVIFaceGrups(vivcodIFace))
+            {
+                var mioDelGrupo = vioBuscados & PermisosIFace.User;
+                if ((vioBuscados & PermisosIFace.Abm) != 0 && mioIFaceGrup.ivblnAdm) mioDelGrupo |= PermisosIFace.Abm;
+                if ((vioBuscados & PermisosIFace.Cfg) != 0 && mioIFaceGrup.ivblnCfg) mioDelGrupo |= PermisosIFace.Cfg;
+
+                // The principal is consulted only for groups that grant something asked for.
+                if (mioDelGrupo == PermisosIFace.Ninguno || !mioPrinc.avcodGrups.Contains(mioIFaceGrup.ivcodGrup)) continue;
+
+                mioPermisos |= mioDelGrupo;
+                if (mioPermisos == vioBuscados) break;
+            }
+            return mioPermisos;
+        }
+
+
         /// <summary>
         /// Obtiene el valor Char/Date/Strring/Memo/Imagen de la propiedad
         /// </summary>
